The map model keeps a perspective mode flag and a navigation mode flag, but both are private fields with no property around them. A view cannot bind to them, cannot switch them, and is never told when they change. Expose both modes as bindable, notifying values so map controls and toggles can follow them. Both modes must still start off.

Today the model holds `perspectiveMode` and `navigationMode` as plain private bools in the Properties region. Both start false. The comment above them admits they have no property wrapper, so changing them raises no PropertyChanged. Every other piece of view-facing state in this class is a public property. The layer collections, `SelectedVehicle` and `ShapeMapKdTree` all follow the same setter shape: check equality, assign the backing field, then call `OnPropertyChanged(nameof(...))`. The two mode flags are the only view-facing state with no public property at all. A view that wants to show or switch perspective or navigation mode has nothing to bind to.

I want two public bool properties, `PerspectiveMode` and `NavigationMode`, each backed by the existing field and written in the same shape as `ShapeMapKdTree`. I keep the field names unchanged. Other parts of this partial class probably read or write them, and they must keep compiling. Because the values are bools, I compare with `==` rather than `Equals`. That matches the meaning of the other setters without boxing.

I considered adding toggle commands next to the Btn properties. Every command here is a SynchronizedCommand wrapping a Task-returning handler defined elsewhere in the class. Adding more would mean guessing that handler signature. A bound switch or checkbox can already set a two-way bool property directly, so the properties alone meet the need.

Edge cases: setting a mode to the value it already holds must stay silent, just as the collection setters ignore equal values. Each property raises only its own name, so flipping perspective never notifies navigation. Code elsewhere in the class that assigns the fields directly would still skip the notification. That probably needs checking, so I state it in the field comment rather than leave the old claim standing. The old comment becomes only half true, so I rewrite it to point writers at the properties. The file's header comment describes what the model exposes, so I add one sentence about the modes there. No existing caller touches these members. Constructing the model, the layer collections, `Veiculos`, `Implements` and `ShapeMapKdTree` behave exactly as before.

Examples. On a fresh model, `PerspectiveMode` and `NavigationMode` both read false. Today a binding to `PerspectiveMode` has no member to resolve. With the properties, setting `PerspectiveMode = true` stores true in `perspectiveMode` and raises PropertyChanged once, with the name "PerspectiveMode". Setting it to true again returns early and raises nothing. Setting `NavigationMode = true` afterwards raises only "NavigationMode" and leaves `PerspectiveMode` at true.

A test should pin down three things. Both properties start false. Each setter raises exactly one PropertyChanged with its own name on a real change. A repeated assignment of the same value raises none.

@@ -5,7 +5,8 @@
  * ICommand property for binding. Handlers such as LoadTelemetriaPontual write sample data into
  * shared fields like secaoDeTrabalho and the device and session identities. They then assign a new
  * collection to a layer property, whose setter skips equal values and raises OnPropertyChanged so
- * the bound map redraws.
+ * the bound map redraws. The perspective and navigation modes are exposed the same way, so a view
+ * can bind to them and switch them.
  */
 using System;
 using System.Collections.Immutable;
@@ -449,12 +450,41 @@
         }
 
         /// <summary>
-        /// Both mode flags start false and are plain fields without property wrappers, so changing
-        /// them raises no PropertyChanged.
+        /// Both mode flags start false. Writing the fields directly raises no PropertyChanged, so
+        /// changes meant for the view go through PerspectiveMode and NavigationMode below.
         /// </summary>
         private bool perspectiveMode;
 
         private bool navigationMode;
+
+        /// <summary>
+        /// Lets a view bind to and switch the perspective mode; assigning the current value again
+        /// raises no notification.
+        /// </summary>
+        public bool PerspectiveMode
+        {
+            get => perspectiveMode;
+            set
+            {
+                if (perspectiveMode == value) return;
+                perspectiveMode = value;
+                OnPropertyChanged(nameof(PerspectiveMode));
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for the navigation mode; each flag notifies only under its own name.
+        /// </summary>
+        public bool NavigationMode
+        {
+            get => navigationMode;
+            set
+            {
+                if (navigationMode == value) return;
+                navigationMode = value;
+                OnPropertyChanged(nameof(NavigationMode));
+            }
+        }
 
         #endregion
     }
